The view-model classes that ModelCode generates forward each property to the source class, but they never announce a change. A screen bound to one keeps showing the old value after code assigns a new one, unless the source class happens to raise the event itself. I want a public NotifyChanges switch on ModelCode, off by default. When it is on, the generated classes should implement INotifyPropertyChanged and raise PropertyChanged when an assigned value differs from the current one. Source classes that already implement the interface should be wrapped as they are today. With the switch off, the output must not change.

The generator writes a class header of the form "public class OrderVm : Order", then one block per property, then the closing braces. In the setter block the only statement produced is an assignment to base. Nothing in that output tells a listener that a value has moved. For plain data classes, whose setters usually just store, a binding on the Vm class reads the value once and has no reason to read it again. That is a real gap for something whose output is called a view model.

Take a type Order with a writable int property Count. Today the header line comes out as "public class OrderVm : Order", with the full type name after the colon, and the setter body is the single line "base.Count = value;". With NotifyChanges set to true, the header gains ", System.ComponentModel.INotifyPropertyChanged" after the base type. The setter body first records whether the incoming value differs from base.Count, then makes the same assignment, then calls OnPropertyChanged("Count") if it differed. Going from 3 to 5 raises one event; assigning 5 again raises none.

This has to be a switch and not the new normal. Program runs new ModelCode().ProduceCode() with no configuration, and PriteLioCode derives from ModelCode, so it probably inherits the same property output. Changing the default would rewrite generated sources for both without anyone asking for it. A bool property that starts false leaves those calls alone, and a caller who wants the event can set it in an object initializer before calling ProduceCode.

I could leave this to a subclass, since the class and property writers are virtual. But the feature needs three pieces that agree with each other: the interface in the header, the event in the body and the call in each setter. A subclass would have to restate all of them, copying most of the existing text, and a mismatch would only surface when the generated project fails to compile. Keeping the three behind one decision in the base class is safer, so a single helper, RaisesChange, answers the question for all of them.

That helper also covers source types that already implement INotifyPropertyChanged. Wrapping such a type in a second event would be harmful: the new PropertyChanged would hide the inherited one, and subscribers could end up attached to an event that the source class never raises. So the helper returns false for them. The forwarded assignment still reaches the base setter, and whatever the source class raises there carries on as before. IsAssignableFrom also catches an implementation inherited from further up the hierarchy.

The property writer receives a PropertyInfo and no type, and changing its signature would break any override. I can use property.ReflectedType instead. CodeType obtains the properties from typ.GetProperties(), so the reflected type is the type being wrapped even when the property was declared on a parent. DeclaringType would be wrong here: a parent might not implement the interface while the wrapped child does, and then a setter would call OnPropertyChanged in a class that was never given that method by the generator.

Inside the setter, the order matters. The tempting form is to return early when the values are equal, but that would skip the base assignment, and a source setter may do more than store. I prefer to compare, then always assign, then raise. If a setter normalises its input, say by trimming text, the event may fire although the stored value ends up the same; that is harmless, and it lets a text box pick up the trimmed form. The static object.Equals handles null on either side and works for value types at the cost of boxing, which is acceptable here. The comparison does read the base getter once per assignment, so a getter with side effects would show them.

There are limits to accept. A computed property that depends on Count gets no event of its own when Count changes, because reflection does not reveal that dependency. The generated properties restate the base ones and probably hide them, so an assignment made through a variable of the source type would bypass the event. ClientProxyCode overrides both WriteClass and CodeType, so the switch probably has no effect on its output; that seems right for a proxy.

In the generated text I spell out System.ComponentModel names in full. This leaves the list of usings in every output file as it is, including for callers who never turn the switch on. The generator itself needs that namespace imported for the typeof check. The raising method copies the handler to a local before testing it for null, which suits older language versions, and it is protected virtual so a hand-written descendant can raise the event for a computed property.

A test should pin the default first: with the switch left alone, the file for a sample type is identical to what it is now. With it on, the output should compile, and an instance should raise exactly one event named Count when the value changes and none when the same value is assigned again. A read-only property should get no raising code, since all of it sits under the CanWrite check. Last, a source type that already implements the interface, directly or through a parent, should give the same text with the switch on as with it off.

@@ -3,13 +3,15 @@
  * derives from each one and restates its public properties as forwards to base. ProduceCode is the
  * entry point: it first creates the output folder and maintains a ProduceCode.cs file there, then
  * gets the types from GetAllType and passes each one to CodeType. CodeType writes the usings, the
- * class header, one block per property and the closing braces. Subclasses override the virtual
+ * class header, one block per property, the change event when NotifyChanges calls for it, and the
+ * closing braces. Subclasses override the virtual
  * members to change the source assembly, folder, file name, namespace, header and per-type output
  * while reusing this sequence, and they share typeMap and the pad strings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -23,6 +25,22 @@
         /// Filled by GetAllType and keyed by each type's FullName; Add throws on a repeated key.
         /// </summary>
         protected Dictionary<string, Type> typeMap = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// When true, the generated classes implement INotifyPropertyChanged and their setters
+        /// raise PropertyChanged if the assigned value differs from the current one. Off by
+        /// default; set it before calling ProduceCode.
+        /// </summary>
+        public bool NotifyChanges { get; set; }
+
+        /// <summary>
+        /// Tells whether the class generated for typ raises PropertyChanged itself. A source type
+        /// that already implements the interface keeps its own event, so it is left alone.
+        /// </summary>
+        protected bool RaisesChange(Type typ)
+        {
+            return NotifyChanges && !typeof(INotifyPropertyChanged).IsAssignableFrom(typ);
+        }
 
         /// <summary>
         /// Keeps concrete classes and structs, leaving out enums, abstract types and interfaces.
@@ -188,7 +206,10 @@
             csWriter.WriteLine();
             csWriter.WriteLine("namespace {0}", GetNamespace());
             csWriter.WriteLine("{");
-            csWriter.WriteLine(pad1 + "public class {0}Vm : {1}", typ.Name, typ.FullName);
+            string baseList = typ.FullName;
+            if (RaisesChange(typ))
+                baseList += ", System.ComponentModel.INotifyPropertyChanged";
+            csWriter.WriteLine(pad1 + "public class {0}Vm : {1}", typ.Name, baseList);
             csWriter.WriteLine(pad1 + "{");
             csWriter.WriteLine();
         }
@@ -212,7 +233,16 @@
             {
                 csWriter.WriteLine(pad3 + "set");
                 csWriter.WriteLine(pad3 + "{");
+                // ReflectedType is the wrapped type, even for a property declared on its parent.
+                bool notify = RaisesChange(property.ReflectedType);
+                if (notify)
+                    csWriter.WriteLine(pad4 + "bool changed = !object.Equals(base.{0}, value);", piName);
                 csWriter.WriteLine(pad4 + "base.{0} = value;", piName);
+                if (notify)
+                {
+                    csWriter.WriteLine(pad4 + "if (changed)");
+                    csWriter.WriteLine(pad5 + "OnPropertyChanged(\"{0}\");", piName);
+                }
                 csWriter.WriteLine(pad3 + "}");
             }
             csWriter.WriteLine(pad2 + "}");
@@ -237,12 +267,31 @@
             {
                 WriteProperty(pi, csWriter);
             }
+            if (RaisesChange(typ))
+                WriteNotifyMembers(csWriter);
 
             csWriter.WriteLine(pad1 + "}");
             csWriter.WriteLine("}");
             csWriter.WriteLine();
             csWriter.Close();
             cs.Close();
+        }
+
+        /// <summary>
+        /// Writes the PropertyChanged event and the OnPropertyChanged method that the generated
+        /// setters call. Type names are written in full, so no extra using is needed.
+        /// </summary>
+        protected virtual void WriteNotifyMembers(StreamWriter csWriter)
+        {
+            csWriter.WriteLine(pad2 + "public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;");
+            csWriter.WriteLine();
+            csWriter.WriteLine(pad2 + "protected virtual void OnPropertyChanged(string propertyName)");
+            csWriter.WriteLine(pad2 + "{");
+            csWriter.WriteLine(pad3 + "System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;");
+            csWriter.WriteLine(pad3 + "if (handler != null)");
+            csWriter.WriteLine(pad4 + "handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));");
+            csWriter.WriteLine(pad2 + "}");
+            csWriter.WriteLine();
         }
 
         /// <summary>
